The JSON helpers can read a single hex-coded byte, but nothing reads a hex string of more than one byte. A value such as "3F00" makes the byte getter throw, so any command that takes a key, an identifier or another multi-byte field from its payload has to repeat the null, empty and decode checks itself. Please add a getter that returns the whole decoded byte array. Give it an optional form that throws unless the value has an expected length. Existing getters, including their exception texts, should behave exactly as they do now.

Today getByte does everything in one body. It throws "String data is null!" for a null token and casts the token to a string. It throws "String is empty!" for "". It hands the text to libPCSC.HelperClass.HexStringToByte and throws "Not a byte String!" if that returns null. It throws "String is too long!" unless exactly one byte came back, and then it returns bData[0]. Most of these steps have nothing to do with the value being a single byte. Only the last check does. Because the steps are locked inside getByte, a caller that wants "3F00" as two bytes cannot get it from this class at all.

The plan is to move the general part into a new getBytes(JToken) that returns the decoded array. It keeps the same three guards with the same messages, in the same order. getByte then becomes a thin wrapper: it calls getBytes and keeps its own length check, message and return. Its behaviour stays identical for every input. A null token still fails on the first guard. "" still fails with "String is empty!". Text that does not decode still fails with "Not a byte String!". "3F00" still fails with "String is too long!". "3F" still gives 0x3F.

Many multi-byte fields in this kind of payload have a fixed size. So I also add an overload getBytes(JToken, int iLength). It calls the plain getBytes and throws "Byte string has wrong length!" when the decoded length differs from iLength. I use a new message rather than reusing "String is too long!", because a value can be too short as well as too long. The wording of the existing message would be wrong for that case.

One alternative the code suggests is to give getByte itself an optional length parameter. That does not fit, because getByte returns a single byte. Another is to add OrDefault or OrEmpty variants for the new getter, following the pattern at the top of the class. That would be extra surface nobody has asked for. It is easy to add later, and the strict getters are the building blocks those variants wrap anyway. I also considered delegating getByte to getBytes(jData, 1). That would change its failure text from "String is too long!" to the new message, and callers or logs may rely on the old text. So getByte keeps its own check.

Here are two examples. With the token "3F00", getByte today decodes two bytes and throws "String is too long!". After the change it does the same. getBytes returns the two bytes 0x3F and 0x00, and getBytes with iLength 2 returns the same array. With the token "3F", getBytes with iLength 2 throws "Byte string has wrong length!", while getByte still returns 0x3F.

On edge cases: an explicit JSON null casts to a null string. That null is not equal to "", so it goes on to HexStringToByte. This was already true of getByte, and I keep it, since guarding it now would change getByte's behaviour. What HexStringToByte does with null, or with an odd number of hex digits, is decided in libPCSC and probably shows up as either a null return or an exception. Either way the new getter throws, as getByte does. A token that is an object or an array throws from the string cast, exactly as before.

One other change is to the header comment. It describes the strict getters and their fallback wrappers, and it should also say that hex byte strings of any length can be read and optionally checked for a fixed length. The getByte summary stays accurate, so I only add a note that it reads the token the way getBytes does. No caller has to change, and the only current use in another command goes through getBool, which I leave alone.

A test should pin down several cases. getBytes on "3F00" returns { 0x3F, 0x00 }. getBytes on "" throws "String is empty!", and on a null token throws "String data is null!". getBytes with iLength throws "Byte string has wrong length!" for both a shorter and a longer value, and returns the array when the length matches. getByte keeps every one of its previous results and messages, including "String is too long!" for "3F00".

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pull typed values out of Newtonsoft JSON tokens. The strict getters throw on
  * a null token or on a value they cannot convert. The OrDefault, OrEmpty and OrFalse variants wrap
- * them, catch any exception and return the given fallback.
+ * them, catch any exception and return the given fallback. Hex-coded byte strings of any length are
+ * read by getBytes, which can also insist on a fixed number of bytes.
  */
 using System;
 
@@ -64,10 +65,22 @@
 
         /// <summary>
         /// Expects exactly one hex-coded byte: "3F" returns 0x3F, while "", "3F00" or text that
-        /// does not decode all throw.
+        /// does not decode all throw. The token is read the same way as by getBytes.
         /// </summary>
         public static byte getByte(JToken jData)
         {            
+            byte[] bData = getBytes(jData);
+            if (bData.Length != 1) { throw new Exception("String is too long!"); }
+
+            return bData[0];
+        }
+
+        /// <summary>
+        /// Decodes a hex-coded byte string of any length: "3F00" returns { 0x3F, 0x00 }. A null
+        /// token, "" or text that does not decode all throw.
+        /// </summary>
+        public static byte[] getBytes(JToken jData)
+        {
             if (jData == null) { throw new Exception("String data is null!"); }
 
             string data = (string)jData;
@@ -75,9 +88,20 @@
 
             byte[] bData = libPCSC.HelperClass.HexStringToByte(data);
             if (bData == null) { throw new Exception("Not a byte String!"); }
-            if (bData.Length != 1) { throw new Exception("String is too long!"); }
 
-            return bData[0];
+            return bData;
+        }
+
+        /// <summary>
+        /// Like getBytes, but also throws unless the decoded value has exactly iLength bytes,
+        /// whether it is shorter or longer.
+        /// </summary>
+        public static byte[] getBytes(JToken jData, int iLength)
+        {
+            byte[] bData = getBytes(jData);
+            if (bData.Length != iLength) { throw new Exception("Byte string has wrong length!"); }
+
+            return bData;
         }
 
         public static bool getBoolOrFalse(JToken jData)
